The wait-with-a-time-limit loop and the "wait for a packet of this type, then take it" logic exist only inside the client rig, and the loop assumes there is always a client to update. A test that drives only the server end, with its own socket as the peer, cannot use them. It has to write its own retry counter or spin-wait, and those do not share the rig's limit or failure message. Server-only tests need the same bounded waiting and typed packet taking, without a second copy of that logic. Everything that uses the rig must behave exactly as it does now.

Today `ClientRig.Pump` owns the bounded wait. It starts a stopwatch, asserts on each pass that fewer than 5000 milliseconds have gone by (failing with "timed out"), calls `client.Update(0)`, runs `serverEnd.ProcessReceivedPacket()` when a server end is given, and sleeps 2 ms. `ClientRig.Expect<T>` builds on it. It looks up `server.received[t]`, pumps until that queue is non-empty, dequeues one packet and casts it to `T`. Together these are the only place where "wait for the server to have received a packet of type t, then hand it over typed" is written down.

The trouble is that both are tied to having a `GameClient`. `serverEnd` is already optional, and the game client tests pass null for it when only the client needs to run. `client` is not optional: it is dereferenced on every pass. A test built around a bare `TestServer` cannot call `Pump` without a client. The network connection tests show what follows from that. One has a hand-written loop of up to 1000 iterations that checks `server.received[t].Count`, and another uses `SpinWait.SpinUntil` with its own 5000. Each of those restates the waiting logic in a slightly different form, and none of them fails with the same message as the rig.

I want one copy of the wait loop and one copy of the take-from-queue logic, with both ends able to use them. The smallest way is to make the client argument of `Pump` optional in the same way `serverEnd` already is. It then gets the same null check, and the loop body stays unchanged otherwise. A server-only pump then becomes `ClientRig.Pump(null, conn, cond)` on `TestServer`. The stopwatch, the 5000 ms limit, the "timed out" message and the 2 ms sleep stay in one place.

The take logic needs a little more care, because what to pump depends on who is waiting. When the rig waits for a packet, it must keep running the client too, or the client would never flush what it sends. When a server-only test waits, only the server's connection should run. So the shared piece belongs on `TestServer`, because the queues live there. It looks up the queue, waits through a pump function the caller passes in, then dequeues and casts. `TestServer` gets a typed expect that passes its own server-only pump. `ClientRig.Expect` shrinks to one call that passes the rig's `PumpUntil`, which still runs both ends. The comment about `Dequeue` consuming the packet and a wrong class throwing on the cast moves with the code it describes.

I considered another way: giving `TestServer` its own copy of the stopwatch loop. That would be a third version of the same logic, next to the two hand-rolled ones in other tests, which is what this is meant to stop. I also considered moving the loop into a new static helper class. That adds a type for something that fits in a null check, and `Pump` is already public and static and is called directly from two other test files. So its signature and parameter order must not change anyway.

Compatibility has to be checked. `ClientRig.Pump(client, null, cond)` from the game client tests still updates the client and skips the server end. The FenvorixClient game test calls `ClientRig.Pump(Client, Server.conn, cond)`, and that still runs both ends. `rig.server.received[PacketType.Ping]` is untouched, because the dictionary and the per-type handlers built in the constructor stay as they are. `server.unregistered` and `conn.alive` are not involved. The new members on `TestServer` reuse the names `PumpUntil` and `Expect` that `ClientRig` has. They are on a different class, so nothing clashes, and inside `ClientRig` the bare `PumpUntil` still binds to the rig's own method.

Here is an example with a connected rig. `rig.Expect<Packet>(PacketType.Ping)` today looks up the Ping queue and runs client and server each pass until the count is above 0, for at most 5000 ms. Then it returns the oldest Ping packet. Afterwards it does exactly the same thing. The rig's `PumpUntil` is the function passed in, and it calls `Pump(client, server.conn, cond)` just as before.

A second example has only a `TestServer` whose peer is a raw socket. Today `server.Expect`-style waiting does not exist, and a test has to loop itself, for instance up to 1000 times on `server.received[t].Count == 0`. With the shared code, `server.Expect<Packet>(t)` runs `conn.ProcessReceivedPacket()` every 2 ms until a packet of type `t` is queued. It returns that packet, or fails with "timed out" once 5000 ms have passed. `Pump(null, null, cond)` becomes legal as well. It just sleeps and re-checks `cond`, which suits a condition another thread makes true.

There are edge cases. A server that was never accepted has a `conn` with no socket. Pumping it just calls `ProcessReceivedPacket` on an idle connection, as the rig already does before `Connect`. Calling the rig's `Expect` and the server's `Expect` for the same type both dequeue from the same queue, which is the intent: one packet is handed out once. A test should pin down that `TestServer.Expect` returns packets of one type in arrival order. It should also pin down that `Pump` with a null client and a condition that is already true returns at once without touching either end.

@@ -49,6 +49,24 @@
             Packet pk = Packet.CreateById((ushort)t);
             fill(pk);
             conn.SendPacket(pk);
+        }
+        // runs only this end on this thread until cond holds, under the same limit as ClientRig.Pump
+        public void PumpUntil(Func<bool> cond)
+        {
+            ClientRig.Pump(null, conn, cond);
+        }
+        // Waits through pumpUntil for a packet of type t. Dequeue consumes the packet, so repeated
+        // calls return packets of one type in arrival order. A packet of another class throws on
+        // the cast.
+        public T Take<T>(PacketType t, Action<Func<bool>> pumpUntil) where T : Packet
+        {
+            Queue<Packet> q = received[t];
+            pumpUntil(() => q.Count > 0);
+            return (T)q.Dequeue();
+        }
+        public T Expect<T>(PacketType t) where T : Packet
+        {
+            return Take<T>(t, PumpUntil);
         }
         public void OnSocketReady() { }
         public void OnSocketClose() { }
@@ -104,7 +122,7 @@
         {
             Pump(client, server.conn, cond);
         }
-        // runs the client (and the server's end, when there is one) on this thread until cond holds
+        // runs whichever of the client and the server's end are given on this thread until cond holds
         public static void Pump(GameClient client, NetConnection serverEnd, Func<bool> cond)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -113,19 +131,17 @@
                 // The 5-second limit counts from the start of this call and fails the test instead
                 // of hanging it.
                 Assert.True(sw.ElapsedMilliseconds < 5000, "timed out");
-                client.Update(0);
-                // serverEnd may be null when there is no server end to run.
+                // client may be null when only the server end runs, and serverEnd may be null when
+                // there is no server end to run.
+                if (client != null) client.Update(0);
                 if (serverEnd != null) serverEnd.ProcessReceivedPacket();
                 System.Threading.Thread.Sleep(2);
             }
         }
         public T Expect<T>(PacketType t) where T : Packet
         {
-            Queue<Packet> q = server.received[t];
-            PumpUntil(() => q.Count > 0);
-            // Dequeue consumes the packet, so repeated calls return packets of one type in arrival
-            // order. A packet of another class throws on the cast.
-            return (T)q.Dequeue();
+            // keeps the client running too while the server waits for the packet
+            return server.Take<T>(t, PumpUntil);
         }
         public void Dispose()
         {
